Reading the window settings repeats the same block for each of the six lines: cut a fixed-width prefix, compare it to a resolved string, take the rest of the line as the value, or throw. A running index moves between the blocks. Each line states its prefix width twice, once to cut the prefix and once to find the value. The two numbers can drift apart without anyone noticing.

The reading should become a short list of "this line, this prefix, this parser" entries. File handling must stay exactly as it is: accepted layout, failure cases, fields set before a failure, and the messages shown.

LoadSettings accepts a file of exactly six lines. For each line it checks a prefix. It takes `list[i].Substring(0, n)`, compares it with `StringResolver.GetString(id)`, and if they match it passes `list[i].Substring(n)` to a parser and assigns the result. If they do not match it throws a bare `ApplicationException`. The widths are 6, 6, 6, 8, 7 and 7. Between the blocks sits an `i++` with blank lines around it. The code does one small thing six times and spends almost sixty lines on the last five entries alone.

Repetition is not the only problem. Every block writes its width twice. For the window state line, `Substring(0, 8)` and `Substring(8)` must agree, and nothing links them. If one changes and the other does not, the prefix check can still pass while the value starts in the wrong place. `ParseWindowState` would then see a string with an extra or missing character and quietly set loadFailed. The running `i` has the same weakness. Every block reads `list[i]`, so the line a field comes from depends on counting the `i++` lines above it, not on anything written next to the field.

My plan is one private helper that takes a line, a prefix length and a resolver id. It cuts the prefix, compares it, throws `ApplicationException` on a mismatch and returns the remainder. Each entry then becomes one assignment, such as `WindowState = ParseWindowState(ReadEntry(list[3], 8, 70969745))`. The width appears once. The line index is a literal that matches the position the field is saved in. With the index written out, `i` has no purpose, so it goes too.

I considered a table-driven loop over six descriptors. The six fields have different types and parsers, though: a bool, two sizes (one turned into a Point), a window state and two ints. A loop would need delegates or a switch to send each value to its field, and that is more machinery than the duplication it removes. I also considered having the helper swallow the failure and set loadFailed, as `ParseSize` does. That would change control flow. Today a prefix mismatch stops reading at once, and the later fields keep their values. If the helper only set a flag, reading would go on and overwrite fields it currently leaves alone. So the helper throws, and the existing catch still turns that into loadFailed.

Behaviour has to match exactly, so I checked the order of side effects. In the current code, `Substring(0, n)` runs first, then `GetString` for the prefix, then the parser on `Substring(n)`, then the assignment. In the helper, the `!=` comparison evaluates the substring before the resolver call. The parser runs on the returned value only after the check passes, because C# evaluates the argument before the outer call. A line shorter than its prefix still makes `Substring(0, n)` throw `ArgumentOutOfRangeException`, and that still reaches the catch-all. The assignments stay as separate statements in the same order. Fields assigned before a line that throws keep their new values and fields after it keep their old ones, just as now.

Take a file whose first line holds the saved-bounds prefix and a value that is not the exact true string. Today `hasSavedBounds` becomes false and lines two to six are never looked at. With the helper, the first assignment gives false in the same way, the `if (hasSavedBounds)` guard stays, and the other five `ReadEntry` calls never run. Now take a file whose fourth line has the wrong eight-character prefix. Today `WindowLocation` and `WindowSize` are assigned from lines two and three, then the fourth block throws. loadFailed is set, the message is shown and the file is deleted. With the helper, the `ReadEntry(list[3], 8, ...)` call throws the same exception type at the same point, after the same two assignments. A second line that reads only `ab` throws from `Substring(0, 6)` under both versions.

The comments need care. The one explaining the fixed-width prefixes must now say that the helper compares the prefix and throws on a mismatch, and that the catch handles both the mismatch and a too-short line. The comment on the location stored in size form and the one on `Convert.ToInt32` exceptions still hold, and they stay beside the lines they describe. The comment about the first value being false, and the guard under it, are outside what I touch and stay true. The helper gets its own summary in the style of the other private methods, saying what it returns and when it throws.

Nothing public changes. The fields MainForm reads after `LoadSettings()` (`settingsFileFound`, `hasSavedBounds`, `WindowLocation`, `WindowSize`, `WindowState` and the two column widths) get the same values from the same inputs. SaveSettings, which writes the prefixes, is not part of this work. I am keeping its string building as it is, so the saved format cannot change by accident.

A test should feed LoadSettings a set of six-line files and compare the fields and loadFailed against the current behaviour. The cases are a valid file, a wrong prefix on each line in turn, a line shorter than its prefix, and a first value that is not true. The wrong-prefix cases should also check that fields on earlier lines were updated and fields on later lines were not. Finally, a round trip through SaveSettings then LoadSettings should return every field unchanged. That shows the hard-coded indexes 0 to 5 match the order the entries are written in.

@@ -36,83 +36,26 @@
                 // that the catch turns into loadFailed.
                 if (list.Length == 6)
                 {
-                    int i = 0;
-
                     // Each line starts with a fixed-width prefix (6, 6, 6, 8, 7 and 7 characters)
-                    // that is compared to a resolved string, and the rest of the line is the
-                    // value. A shorter line makes Substring throw, and the catch turns that into
-                    // loadFailed as well.
-                    if (list[i].Substring(0, 6) == StringResolver.GetString(70969834))
-                    {
-                        hasSavedBounds = ParseBool(list[i].Substring(6));
-                    }
-                    else
-                    {
-                        throw new ApplicationException();
-                    }
-
-                    i++;
+                    // that ReadEntry compares to a resolved string, returning the rest of the line
+                    // as the value or throwing an ApplicationException on a mismatch. A shorter
+                    // line makes Substring throw, and the catch turns both into loadFailed.
+                    hasSavedBounds = ParseBool(ReadEntry(list[0], 6, 70969834));
 
                     // When the first value is false, the remaining five lines are not parsed and
                     // those fields keep their current values.
                     if (hasSavedBounds)
                     {
-                        if (list[i].Substring(0, 6) == StringResolver.GetString(70969847))
-                        {
-                            // The location is stored in size form, so ParseSize reads it and its
-                            // width and height become X and Y.
-                            WindowLocation = new Point(ParseSize(list[i].Substring(6)));
-                        }
-                        else
-                        {
-                            throw new ApplicationException();
-                        }
-
-                        i++;
-
-                        if (list[i].Substring(0, 6) == StringResolver.GetString(70969732))
-                        {
-                            WindowSize = ParseSize(list[i].Substring(6));
-                        }
-                        else
-                        {
-                            throw new ApplicationException();
-                        }
-
-                        i++;
-
-                        if (list[i].Substring(0, 8) == StringResolver.GetString(70969745))
-                        {
-                            WindowState = ParseWindowState(list[i].Substring(8));
-                        }
-                        else
-                        {
-                            throw new ApplicationException();
-                        }
-
-                        i++;
-
-                        if (list[i].Substring(0, 7) == StringResolver.GetString(70969760))
-                        {
-                            // Convert.ToInt32 throws on bad text, and that exception lands in the
-                            // catch like the ApplicationExceptions.
-                            leftColumnWidth = Convert.ToInt32(list[i].Substring(7));
-                        }
-                        else
-                        {
-                            throw new ApplicationException();
-                        }
-
-                        i++;
-
-                        if (list[i].Substring(0, 7) == StringResolver.GetString(70969774))
-                        {
-                            rightColumnWidth = Convert.ToInt32(list[i].Substring(7));
-                        }
-                        else
-                        {
-                            throw new ApplicationException();
-                        }
+                        // The location is stored in size form, so ParseSize reads it and its
+                        // width and height become X and Y.
+                        WindowLocation = new Point(ParseSize(ReadEntry(list[1], 6, 70969847)));
+                        WindowSize = ParseSize(ReadEntry(list[2], 6, 70969732));
+                        WindowState = ParseWindowState(ReadEntry(list[3], 8, 70969745));
+
+                        // Convert.ToInt32 throws on bad text, and that exception lands in the
+                        // catch like the ApplicationExceptions.
+                        leftColumnWidth = Convert.ToInt32(ReadEntry(list[4], 7, 70969760));
+                        rightColumnWidth = Convert.ToInt32(ReadEntry(list[5], 7, 70969774));
                     }
                 }
                 else
@@ -151,6 +94,21 @@
 
             settingsFileFound = false;
         }
+    }
+
+    /// <summary>
+    /// Checks that the line starts with the resolved prefix of the given length and returns the
+    /// rest of the line as the value. A different prefix throws an ApplicationException, and a
+    /// line shorter than the prefix makes Substring throw.
+    /// </summary>
+    private static string ReadEntry(string line, int prefixLength, int prefixId)
+    {
+        if (line.Substring(0, prefixLength) != StringResolver.GetString(prefixId))
+        {
+            throw new ApplicationException();
+        }
+
+        return line.Substring(prefixLength);
     }
 
     /// <summary>
